Each tone's decibel level becomes its own linear gain, and nothing looks at the tones together. Two enabled tones at 0 dB both get a gain of 1, so their sum can peak at twice full scale, and the user has to work out lower levels by hand whenever a tone is switched on. Please let users turn on an optional boolean setting named "Limit Total Amplitude" that keeps the combined gain of the enabled tones from exceeding 1 while preserving their relative levels. Configurations without the setting, or with it off, must produce the same values as today.

Today the tone loop handles each tone in isolation. It reads the level and the status, computes Math.Pow(10, ToneAmplitude / 20) when the tone is on and 0 when it is off, and writes that number straight to the matching "Tone Amplitude" module parameter. At no point does it know what the other tones contribute. This is a multi-tone source, so the gains are probably summed further along, and the worst case of that sum is the plain total of the linear gains.

Two tones at 0 dB show the gap. Each gets a gain of 1, so the total is 2, twice what a single 0 dB tone reaches. A user who wants headroom has to lower every level by hand, and redo it each time a tone is toggled, because the status changes the total as much as the level does. This class already has all the levels and statuses at hand, so it is a sensible place to do the sum.

I want the limit to be optional and absent by default. Existing configurations do not carry "Limit Total Amplitude", and their outputs must not move. That makes this lookup different from the others, which dereference the result directly and throw a NullReferenceException when a parameter is missing. Here a missing parameter simply means off. If it is present but is not a BooleanParameter, I let it fail as the other lookups do, since quietly ignoring a wrongly declared setting would be harder to notice. The comment on lookups has to mention this exception.

For the limiting itself I use one common factor: 1 divided by the total when the total is above 1, and 1 otherwise. Clamping each gain to 1 would not help, because two tones at exactly 1 already pass such a clamp and still add up to 2. Dividing by the number of tones would be safe only while no gain is above 1, and it would also weaken mixes that already fit and count tones that are off. A common factor leaves the ratios alone, so the decibel differences the user typed survive.

The factor has to be known before the first gain is written, which leaves two shapes. I could store the gains in the loop and write them afterwards, or work out the factor before the loop. I prefer the second, because each gain is still written inside the loop, next to the frequency work for the same tone. The price is that levels are looked up twice when the option is on, which matters little for a handful of parameters. To avoid having the decibel formula in two places, I move it into GetToneGain, which both the loop and GetAmplitudeScale use.

With the option on, two enabled tones at 0 dB go from gains of 1 and 1 to 0.5 and 0.5. Tones at 0 dB and -20 dB give 1 and 0.1 today; the total is 1.1, so they become about 0.909 and 0.0909, still a factor of ten apart. Two tones at -20 dB total 0.2, so the factor is 1 and both stay at 0.1. With the option off or missing, every case keeps the present numbers, because multiplying by exactly 1 does not alter a double.

The edges behave well. A tone that is off contributes 0 to the total and still comes out as 0 after scaling. With zero tones, or with all of them off, the total is 0, which is not above 1, so no division by zero can occur. A single tone above 0 dB is also brought down: at 6 dB the gain is about 1.995 today and becomes 1, which is what a limit on the total should mean. The frequency and fraction values do not depend on the gain and are left alone.

One thing still has to be checked outside this class: the module definition that supplies the abstracted parameters probably has to declare "Limit Total Amplitude" before users can set it. Until it does, the class behaves as if the option were off, so the order in which the two are done does not matter.

Tests should pin the 0 dB pair with the option missing, off and on, and the 0 dB and -20 dB pair for the preserved ratio. They should also cover a quiet pair that stays untouched, and a loud tone that is off and must not drag the others down. Scaled gains should be compared with a small tolerance, since their floating-point sum may miss 1 by a rounding step.

@@ -4,7 +4,8 @@
  * half the frame length. For each tone it then turns the decibel level into a linear gain, which
  * is zero when the tone is off, and splits the scaled frequency into a whole value and a 32-bit
  * fraction. The per-tone pairs are gathered in one array, written to the module parameter named
- * "Sampling Frequency".
+ * "Sampling Frequency". When the optional boolean "Limit Total Amplitude" is on and the gains add
+ * up to more than 1, they are all scaled by the same factor so that their sum becomes 1.
  */
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
@@ -35,7 +36,8 @@
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
             // Each lookup expects the named parameter to exist with the cast type. A missing or
-            // differently typed one gives null and throws a NullReferenceException.
+            // differently typed one gives null and throws a NullReferenceException. Only the
+            // option read in GetAmplitudeScale may be missing.
             double SamplingFrequency = (abstractedParameters.SingleOrDefault(t => t.Name == "Sampling Frequency") as NumericParameter).Value;
             int OutputFrameLength = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "Output Frame Length") as NumericParameter).Value);
             int NumberOfTones = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "Number Of Tones") as NumericParameter).Value);
@@ -43,28 +45,16 @@
             // example, 48000 with a length of 1024 gives 48000 / 512 = 93.75.
             double Octave = SamplingFrequency / (OutputFrameLength / 2);
             (moduleParameters.SingleOrDefault(t => t.Name == "Octave to Real number") as NumericParameter).Value = Octave;
+            double AmplitudeScale = GetAmplitudeScale(abstractedParameters, NumberOfTones);
 
             // Two slots per tone: index 2i holds the scaled frequency and 2i+1 its fraction. Zero
             // tones yields an empty array.
             double[] SinePhase = new double[2 * NumberOfTones];
             for (int i = 0; i < NumberOfTones; i++)
             {
-                string amplitudeParamName = "Tone Amplitude " + i.ToString(CultureInfo.CurrentCulture);
                 string toneParamName = "Tone Frequency " + i.ToString(CultureInfo.CurrentCulture);
-                string SineTonStatus = "Tone Status " + i.ToString(CultureInfo.CurrentCulture);
                 double ToneFrequency = (abstractedParameters.SingleOrDefault(t => t.Name == toneParamName) as NumericParameter).Value;
-                double ToneAmplitude = (abstractedParameters.SingleOrDefault(t => t.Name == amplitudeParamName) as NumericParameter).Value;
-                bool ToneStatus = (abstractedParameters.SingleOrDefault(t => t.Name == SineTonStatus) as BooleanParameter).Value;
-                double SineAmplitude = 0;
-                if (ToneStatus)
-                {
-                    // Decibels become a linear amplitude here: 0 dB gives 1 and -20 dB gives 0.1.
-                    SineAmplitude = Math.Pow(10, (ToneAmplitude / 20));
-                }
-                else
-                {
-                    SineAmplitude = 0;
-                }
+                double SineAmplitude = GetToneGain(abstractedParameters, i) * AmplitudeScale;
 
                 (moduleParameters.SingleOrDefault(t => t.Name == "Tone Amplitude " + i) as NumericParameter).Value = SineAmplitude;
                 // For 1000, temp = 2048000 / 360 ≈ 5688.889, so the odd slot gets 0.889 × 2^32,
@@ -78,5 +68,38 @@
             }
             (moduleParameters.SingleOrDefault(t => t.Name == "Sampling Frequency") as NumericArrayParameter).Values = SinePhase;
         }
+
+        /// <summary>
+        /// Linear gain of one tone, zero when the tone is off
+        /// </summary>
+        private static double GetToneGain(IReadOnlyCollection<IParameter> abstractedParameters, int index)
+        {
+            string amplitudeParamName = "Tone Amplitude " + index.ToString(CultureInfo.CurrentCulture);
+            string SineTonStatus = "Tone Status " + index.ToString(CultureInfo.CurrentCulture);
+            double ToneAmplitude = (abstractedParameters.SingleOrDefault(t => t.Name == amplitudeParamName) as NumericParameter).Value;
+            bool ToneStatus = (abstractedParameters.SingleOrDefault(t => t.Name == SineTonStatus) as BooleanParameter).Value;
+            // Decibels become a linear amplitude here: 0 dB gives 1 and -20 dB gives 0.1.
+            return ToneStatus ? Math.Pow(10, (ToneAmplitude / 20)) : 0;
+        }
+
+        /// <summary>
+        /// Common factor for all tone gains. It is 1 unless "Limit Total Amplitude" is present and
+        /// on, and the gains add up to more than 1.
+        /// </summary>
+        private static double GetAmplitudeScale(IReadOnlyCollection<IParameter> abstractedParameters, int numberOfTones)
+        {
+            IParameter LimitTotal = abstractedParameters.SingleOrDefault(t => t.Name == "Limit Total Amplitude");
+            if (LimitTotal == null || !(LimitTotal as BooleanParameter).Value)
+            {
+                return 1;
+            }
+
+            double TotalGain = 0;
+            for (int i = 0; i < numberOfTones; i++)
+            {
+                TotalGain += GetToneGain(abstractedParameters, i);
+            }
+            return TotalGain > 1 ? 1 / TotalGain : 1;
+        }
     }
 }
